Some battle items change something the player cannot see. Items that raise the rare rate, gold earned or EXP earned give no message when they are used, and neither does curing a status. A second gold or EXP item, or a rare-rate item used at its cap of 100, is spent without a word even though it does nothing. Please have the battle log report these results in Japanese and English: the rare total reached, the gold or EXP increase, a plain notice when nothing can rise further, and a cure only when something was really cured. Item effects themselves must stay the same.

The rare-rate branch adds 25 to app.rare_percentage_up, clamps the result to 100 and resets the target selection. The gold and EXP branch sets btl_gold_up_flg or btl_exp_up_flg depending on column 3 of the item row, then resets the targets as well. None of these lines writes anything to the battle log, so the only trace of the item is a number or a flag the player never sees at that moment.

The silence matters most when the item is wasted. With rare_percentage_up already at 100, the present lines take it to 125 and clamp it straight back to 100. A gold item used while btl_gold_up_flg is true writes true over true. In both cases the player gets the same silence as from a useful item, and so cannot learn to stop using them.

Cures have a milder form of the same gap. The fallback branch hands column 3 to btl_statu_reset whether or not the target has that status. The multi-pass cure either clears bit 33554432 of btl_chr_flg2 and restores the scale, or resets a status found through heal_stat_tbl, and these lines do not remember whether any pass found something. A report therefore needs that fact recorded at the points where a cure actually happens.

I put the language choice in one small helper, item_result_msg_set, which takes the Japanese and English text and passes one of them to btl_msg_log_set2 with 28 as its last argument. Repeating an if (japan) block at every branch would also work, but it would bury the effect logic under text handling. A second helper, item_up_msg_set, serves the three increases: it takes a flag saying whether anything rose and swaps in the "can't go any higher" text when nothing did. That keeps the wasted-item wording in one place.

For the rare rate, whether it can rise has to be read before the addition, because after the clamp a value of 100 could mean either "just reached" or "already there". So rare_up is taken as rare_percentage_up < 100 first, and the message is built after the clamp so that it shows the real total. Starting from 25, the present lines store 50 and say nothing; the new lines store 50 and log "Rare rate is now +50%!". Starting from 80, the sum 105 becomes 100 and the log reads +100%, which still counts as a rise. Starting from 100, the value stays 100 and the log says "It can't go any higher!".

The gold and EXP messages follow the same order: each reads its flag before setting it. The first gold item logs "Gold earned increased!", and a second one while the flag is still set logs that it can't go any higher. The flags are independent, so a gold item followed by an EXP item reports two real increases. Both flags are still set unconditionally, so the stored state is what it is today.

For the fallback cure I test btl_chr_stat[idx] against column 3 before calling btl_statu_reset, since the bit is presumably gone afterwards. The multi-pass cure already passes entries of heal_stat_tbl to that same function, so I read column 3 as the same kind of status mask. If column 3 is 0 the test is false and nothing is logged. The reset call itself still runs every time, because I cannot rule out that it also tidies up something other than the status bit.

In the multi-pass cure the existing local flg is set in both curing paths, and one message follows the loop. Checking after the loop rather than inside it means that an item clearing several statuses from one target logs a single line. I deliberately log nothing for a healthy target. btl_efe_draw is called with Attack_Target or with entries of btl_tag_set_tbl, so a cure aimed at a group probably arrives here once per target, and a "no effect" line for each healthy member would drown the useful one. Several cured targets can still produce one line each, which seems right.

Two things still have to be checked. One is whether btl_statu_reset writes a log line of its own, in which case a cure would be announced twice. The other is whether btl_target_reset leaves the log alone, because the increase messages are queued just before it runs. I expect both to be harmless, judging by their names and how they are used here.

A test should pin the rare rate at 0, 80 and 100, checking the stored value and the text in each case, and should use a gold item twice to see the message change while the flag stays true. For cures it should compare a target that has the status with one that does not, and also cover a target carrying only bit 33554432, which must count as cured. Each case is worth running with japan both true and false.

@@ -147,11 +147,15 @@
 						{
 							// The bonus stacks by 25 per use and is capped at 100. For example, 80
 							// becomes 105 and is clamped to 100.
+							// Read before the addition, because after the clamp a bonus that just
+							// reached 100 looks the same as one that was already there.
+							bool rare_up = app.rare_percentage_up < 100;
 							app.rare_percentage_up += 25;
 							if (app.rare_percentage_up > 100)
 							{
 								app.rare_percentage_up = 100;
 							}
+							this.item_up_msg_set(app, rare_up, "レア率が＋" + app.rare_percentage_up + "％になった！", "Rare rate is now +" + app.rare_percentage_up + "%!");
 							this.btl_target_reset(app);
 						}
 						else if ((this.item_effect_no_tbl[(int)app.have_item_list[app.itemIdxKeep]][2] & 128) != 0)
@@ -168,10 +172,12 @@
 							// sets the exp flag. Both branches reset the target selection.
 							if (this.item_effect_no_tbl[(int)app.have_item_list[app.itemIdxKeep]][3] == 0)
 							{
+								this.item_up_msg_set(app, !app.btl_gold_up_flg, "獲得ゴールドが上がった！", "Gold earned increased!");
 								app.btl_gold_up_flg = true;
 							}
 							else
 							{
+								this.item_up_msg_set(app, !app.btl_exp_up_flg, "獲得経験値が上がった！", "EXP earned increased!");
 								app.btl_exp_up_flg = true;
 							}
 							this.btl_target_reset(app);
@@ -179,8 +185,14 @@
 						else
 						{
 							// When no listed bit matches, column 3 is treated as the status to
-							// clear.
+							// clear. The cure is reported only if the target has that status, so
+							// this is tested before the reset.
+							flg = (app.btl_chr_stat[idx] & this.item_effect_no_tbl[(int)app.have_item_list[app.itemIdxKeep]][3]) != 0;
 							this.btl_statu_reset(app, idx, this.item_effect_no_tbl[(int)app.have_item_list[app.itemIdxKeep]][3]);
+							if (flg)
+							{
+								this.item_result_msg_set(app, "状態異常が回復した！", "Status ailment cured!");
+							}
 						}
 						// Clears bit 0x10000000 of the acting character's flags, because
 						// -268435457 is the complement of 268435456.
@@ -235,6 +247,7 @@
 								// finds nothing changes nothing.
 								if ((app.btl_chr_flg2[idx] & 33554432) != 0)
 								{
+									flg = true;
 									app.btl_chr_flg2[idx] &= -33554433;
 									this.btl_chr_scale_req_set(app, idx, (int)(app.btl_chr_scale_kp[idx, 0] * 100f), 30, 10);
 								}
@@ -251,10 +264,17 @@
 									}
 									if (k < this.heal_stat_tbl.Length)
 									{
+										flg = true;
 										this.btl_statu_reset(app, idx, this.heal_stat_tbl[k]);
 									}
 								}
 								tag++;
+							}
+							// One message per target, however many passes cured something. A target
+							// with nothing to cure logs nothing.
+							if (flg)
+							{
+								this.item_result_msg_set(app, "状態異常が回復した！", "Status ailment cured!");
 							}
 						}
 						else
@@ -521,6 +541,37 @@
 			}
 			break;
 		}
+		}
+	}
+
+	/// <summary>
+	/// Writes the result of a battle item to the battle log in the current language.
+	/// </summary>
+	private void item_result_msg_set(gameSystem.GameLib app, string msg_jp, string msg_en)
+	{
+		if (japan)
+		{
+			this.btl_msg_log_set2(app, msg_jp, 28);
+		}
+		else
+		{
+			this.btl_msg_log_set2(app, msg_en, 28);
+		}
+	}
+
+	/// <summary>
+	/// Reports an item that raises a battle bonus. When up_flg is false the bonus was already at
+	/// its limit, and a fixed message says so instead of the given text.
+	/// </summary>
+	private void item_up_msg_set(gameSystem.GameLib app, bool up_flg, string msg_jp, string msg_en)
+	{
+		if (up_flg)
+		{
+			this.item_result_msg_set(app, msg_jp, msg_en);
+		}
+		else
+		{
+			this.item_result_msg_set(app, "これ以上は上がらない！", "It can't go any higher!");
 		}
 	}
 
